The reels show a number and a written-out number, and the player turns them until both say the same thing. Today nothing in the game knows when that happens: the texts change, the two positions go to the console, and play simply carries on past the right answer.

Other scripts should be able to ask whether the two texts agree. From the inspector, a designer should be able to react when agreement starts or ends, tint both texts while it lasts, and stop a button from turning the reels away from it. Everything must be off unless chosen, so existing scenes play as before.

The job of this component is to turn two counters into two texts, a figure and a word. Each frame Update writes the texts and then logs clicked and clickedD. At that point the component holds everything needed to know whether the player has lined the two up, yet it only prints the values. The console is no use to a player, and a door, a sound or a score script has nothing to hook into.

The comparison itself is small. Both texts are chosen by position and the positions are meant to follow the same order, so equal counters mean that the figure and the word name the same value. Comparing the strings would not work, because "4" and "Four" are never equal, and translating one into the other would need a second table to keep in step. I compare clicked with clickedD and write down next to the comparison why that is enough, since anyone who reorders one of the lists has to know it.

I make that question a public static method. The counters are shared by all the buttons, so the answer does not belong to any one of them, and a script that wants it should not have to pick a button to ask. The counters stay as they are; only the yes or no is exposed, which keeps outside code from moving the reels.

For designers a method is not enough, so I add two UnityEvent fields, one for the moment a match starts and one for the moment it ends. They fire on the change and not on every frame, because an event that repeats while the texts agree would replay a sound or open a door over and over. That needs a remembered state, and I keep it per component. Each button has its own events, so only the ones somebody has wired up do anything; wiring the same reaction on two buttons would run it twice, which is normal for inspector events.

The check goes after the texts are written and before the two log calls. Running it at the top of Update would let a listener read a text that still shows the previous value in the very frame the match starts. I also set the remembered state before invoking, so a listener that ends up back in this code does not set off the same event again.

Painting is a separate option, with a colour that defaults to green. The texts already have whatever colour the scene gives them, so I save both colours in Start, right after the references are found, and give them back when the match ends. Writing the colour only when the painted state changes matters for more than tidiness: with the option off this component never touches a colour, so an existing scene that tints its own texts is left alone. Because the option is read every frame, switching it off during a match also restores the saved colours.

There is one weak spot in saving colours per component. If one button is already painting and another painting button is created later, the newcomer saves the match colour as though it were the normal one. Sharing the saved colours between components would avoid that, but it would then need care when a scene is loaded again and its texts are new. Since one painting button covers both texts, the comment on the option says that one is enough, and I leave it there.

The lock sits at the top of ClickE, before any of the direction checks, so one test covers every kind of button. It only applies to the component that has it turned on. That means a designer who wants the whole puzzle frozen has to tick it on each button, and the comment speaks of this button for that reason. The alternative, a shared switch, could not be set from the inspector.

Take a button with e and up both true, while clicked is 0 and clickedD is 1. One click brings clicked to 1. Under the present lines the texts update, the console shows 1 and 1, and nothing else happens; a second click moves clicked on to 2 and the agreement is gone. With the new lines the same first click makes the next Update raise the start event, and tint the texts if that is chosen. With the lock on, the second click returns at once and clicked stays at 1. With the lock off it goes to 2 as it does now, and the end event fires once.

Buttons are also created from code, which adds the component and sets only e and up from the reel's name. Those must behave exactly as today, so both new switches are false by default and both events start as empty UnityEvent objects. Creating them in the field initialiser also means that invoking them is safe on a component that has never been through the inspector.

Two timing cases deserve a thought. The counters are static, so they probably outlive a scene load; a component that starts while they already agree has no remembered match and raises the start event on its first Update. I want that, because a freshly loaded door needs to be told. The other case is a counter that stands one step past its limit between a click and the next Update, where the range is put right. A second click in that same frame could slip by the lock, but clicks normally arrive in separate frames, and correcting the range inside ClickE would alter how quick clicks add up today.

A play mode test should pin down that the start event fires once across several frames of agreement, that the end event fires once on leaving it, that both original colours come back, and that a locked button leaves the positions alone while an unlocked one does not. It should also step through all the positions and check that each figure meets its own word, since the whole feature rests on that order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ControllerTexts : MonoBehaviour
@@ -13,6 +14,22 @@
     //Bool that check if ButtonE and ButtonUp are true or false
     public bool e;
     public bool up;
+    //Turn on to stop this button from moving the texts while they match
+    public bool lockOnMatch;
+    //Turn on to paint both texts while they match (one button is enough)
+    public bool paintOnMatch;
+    //Color used to paint the texts
+    public Color matchColor = Color.green;
+    //Called once each time the two texts start to match
+    public UnityEvent onMatch = new UnityEvent();
+    //Called once each time the two texts stop matching
+    public UnityEvent onUnmatch = new UnityEvent();
+    //Colors that the texts have when they are not painted
+    Color numberColor;
+    Color numbertxtColor;
+    //Remember if the texts were matching and painted in the last check
+    bool matched;
+    bool painted;
 
     // Start is called before the first frame update
     void Start()
@@ -20,11 +37,19 @@
         //Get the references of the texts
         number = GameObject.Find("Number").GetComponent<Text>();
         numbertxt = GameObject.Find("Extense").GetComponent<Text>();
+        //Keep the colors of the texts to give them back after a match
+        numberColor = number.color;
+        numbertxtColor = numbertxt.color;
     }
 
     //When the EButton is clicked
     public void ClickE()
     {
+        //Check if this button has to stay still because the texts match
+        if (lockOnMatch && IsMatch())
+        {
+            return;
+        }
         //Check if E button is clicked and the movement is up
         if (e && up)
         {
@@ -130,6 +155,8 @@
             texto = "Four";
             numbertxt.text = texto;
         }
+        //Check the match when both texts are already updated
+        CheckMatch();
         //Show the numbers in the console
         Debug.Log(clicked);
         Debug.Log(clickedD);
@@ -159,4 +186,37 @@
             clickedD = 3;
         }
     }
+
+    //Tell if the number and the word show the same value
+    public static bool IsMatch()
+    {
+        //Both texts follow the same order, so equal positions are equal values
+        return clicked == clickedD;
+    }
+
+    void CheckMatch()
+    {
+        bool match = IsMatch();
+        bool paint = match && paintOnMatch;
+        //Change the colors only when the paint starts or stops
+        if (paint != painted)
+        {
+            painted = paint;
+            number.color = paint ? matchColor : numberColor;
+            numbertxt.color = paint ? matchColor : numbertxtColor;
+        }
+        //Call the events only when the match starts or stops
+        if (match != matched)
+        {
+            matched = match;
+            if (match)
+            {
+                onMatch.Invoke();
+            }
+            else
+            {
+                onUnmatch.Invoke();
+            }
+        }
+    }
 }
